The personal level list is built only on the first Show. Later Shows just re-enable the canvas. A level saved or deleted after that never shows up or disappears, and its thumbnail is missing from the cached screenshots, until the scene reloads.

I want a way to rebuild the list on demand from the level folder. It should throw away the old buttons and thumbnails cleanly. I also want an inspector option that makes every Show rebuild the list. The option is off by default, so the current behaviour stays unless a panel opts in.

Today `Populate` returns at once if `personalLevelNames` is already set. That list is filled on the first run, so the first `Show` reads `SceneManager.levelFolder` and creates one button per file. Every later `Show` only sets `myCanvas.enabled` and starts a coroutine that exits straight away. Nothing in the class ever resets `personalLevelNames`, `columnAnchors` or `myLvlScreens`. So the panel is frozen at whatever the folder held the first time it opened.

Here is an example. The folder holds `a` and `b` when the panel first opens, and two buttons are built with `b` or `a` first depending on write time. The player then saves a level `c` and opens the panel again. The same two buttons appear and `myLvlScreens` still has only two entries. The UI manager reads `pLevelPanel.myLvlScreens[SceneManager.Instance.cLevelName]`. If the current level name is `c` at that point, that lookup probably fails with a missing key, because the cache was never told about the new file. With a rebuild the panel shows three buttons. `c` comes first, since the sort compares `y` to `x` by last-write time, and the dictionary holds `a`, `b` and `c`.

The fix belongs in this class because the cause is in this class. It owns the "already built" state, the buttons it instantiated, the column chain and the thumbnail cache, and there is no way to undo any of them. I want a public `Refresh` method that tears that state down and builds it again. I also want a public `rebuildOnShow` field so a panel can ask for a rebuild on every `Show`. The field defaults to false, so any existing panel, including one added with `AddComponent` in code, behaves exactly as now.

I considered an incremental update instead: diff the directory against `personalLevelNames` and append buttons only for new files. It does not fit the layout. Buttons are chained per column, each new one parented to the last button of its column, and the list is ordered newest first. A freshly saved level belongs at the top, and putting it there means rebuilding the chains anyway. Deleted files would also leave holes in the chain. Tearing everything down and running `Populate` again reuses the existing layout code unchanged, and that code is already correct.

To destroy the buttons I need to know which ones they are. `Populate` keeps only the last button per column in `columnAnchors` and forgets the rest. So I add a private `levelButtons` list, created in `Awake` next to `myLvlScreens`, and append each button right after `Instantiate`. Destroying every one of them is enough. Some are children of others through the chain, but destroying an object that is already scheduled for destruction with its parent is harmless.

Each button also carries a sprite from `Sprite.Create`, and each thumbnail is a `Texture2D` created with `new`. Neither object goes away with the GameObject. Rebuilding on every `Show` without freeing them would leak a sprite and a texture per level per opening. So `Refresh` gets each button's `Th4_IGPLevelButtonBehave` component in the same way `Populate` does, destroys `myImage.sprite`, then destroys the button. It then destroys every texture in `myLvlScreens.Values` before clearing the dictionary. The dictionary must be cleared anyway, because `Populate` fills it with `Add` and the comment there notes that a repeated key throws.

`columnAnchors` must go back to a fresh clone of `columnStartingAnchors`, as `Awake` does. Otherwise the new first row would be placed under the old last buttons, which are about to be destroyed. `personalLevelNames` goes back to null so the early exit in `Populate` lets the next run through. I extend the comment on that early exit to say that `Refresh` clears the list.

A refresh can arrive while a build is still running. `Populate` yields after every button, so with many levels it spans several frames. If the old coroutine kept going, it would index into a name list that no longer exists. Or it would keep adding buttons and call `Add` with keys the new run also adds, which throws. `Refresh` therefore calls `StopAllCoroutines` first. `Populate` is the only coroutine this behaviour starts, so nothing else is cut short. Because a stopped coroutine only stops at a `yield`, every button already in `levelButtons` has its sprite assigned when `Refresh` destroys it.

`Refresh` starts `Populate` only if `myCanvas.enabled` is true. A refresh requested while the panel is hidden then costs nothing now: the name list is null, so the next `Show` builds it. `Show` still enables the canvas first, then calls `Refresh` when `rebuildOnShow` is set and starts `Populate` directly otherwise. With the option off, the second and later Shows still hit the early exit, as they do today.

`Destroy` is deferred to the end of the frame, so the old buttons are briefly still children of the starting anchors while the new build places its first button. That does not disturb placement. Placement uses `TransformPoint` on the anchor and the prefab offsets, not the anchor's children. The scrolling area height is computed again at the end of `Populate` from the new chain in column 0, so it follows the new number of levels. An empty folder hits the same formula it hits today.

One behaviour a caller can notice: between a refresh and the moment `Populate` reaches a given file, that file's entry is missing from `myLvlScreens`. The UI manager's lookup by the current level name would fail in that window, just as it fails today for a level saved after the first `Show`. In practice the entry for the current level probably exists again within a frame or two of the refresh. If that lookup turns out to run in the same frame as a refresh, that caller still needs to be checked.

The header comment at the top says later Shows only re-enable the canvas. With the option that is no longer always true, so I rewrite that sentence to describe both paths and `Refresh`.

A test should pin down these points. With `rebuildOnShow` off, a second `Show` after adding a file still shows the old count. With it on, the count matches the folder, the newest file is the first button of column 0, and `myLvlScreens` has exactly one key per file. Calling `Refresh` twice in a row, or during a running build, must not throw on a duplicate key. Calling `Refresh` while hidden must build nothing until the next `Show`.

@@ -2,7 +2,9 @@
  * Builds the personal level list once: on the first Show it reads every file in
  * SceneManager.levelFolder, newest first, and adds one button per file spread across the columns.
  * Each button gets the file name as its label and the thumbnail of the same name, also cached in
- * myLvlScreens. Later Shows only re-enable the canvas, since the name list is then already set.
+ * myLvlScreens. Later Shows only re-enable the canvas, since the name list is then already set,
+ * unless rebuildOnShow is on. Refresh discards the buttons and thumbnails and reads the folder
+ * again, so levels saved or deleted since the last build show up correctly.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,20 @@
     public Canvas myCanvas;
     public RectTransform[] columnStartingAnchors;
     public RectTransform scrollingArea;
+    /// <summary>
+    /// When set, every Show rebuilds the list from SceneManager.levelFolder instead of reusing
+    /// the buttons built by the first Show, so levels saved since then appear.
+    /// </summary>
+    public bool rebuildOnShow = false;
     
     [HideInInspector]
     public Dictionary<string, Texture2D> myLvlScreens;   
 
     private List<string> personalLevelNames;    
+    /// <summary>
+    /// Every button created by Populate, so Refresh can destroy them.
+    /// </summary>
+    private List<GameObject> levelButtons;
     /// <summary>
     /// Per column, the last placed button, or the starting anchor while the column is empty.
     /// </summary>
@@ -34,12 +45,20 @@
     {
         columnAnchors = columnStartingAnchors.Clone() as RectTransform[];
         myLvlScreens = new Dictionary<string, Texture2D>();
+        levelButtons = new List<GameObject>();
     }
 
     public void Show()
     {
         myCanvas.enabled = true;
-        StartCoroutine(Populate());
+        if (rebuildOnShow)
+        {
+            Refresh();
+        }
+        else
+        {
+            StartCoroutine(Populate());
+        }
     }
 
     public void Hide()
@@ -47,9 +66,42 @@
         myCanvas.enabled = false;
     }
 
+    /// <summary>
+    /// Discards the buttons, thumbnails and name list built so far and reads SceneManager.levelFolder
+    /// again. While the canvas is shown the list is rebuilt at once; otherwise the next Show builds it.
+    /// </summary>
+    public void Refresh()
+    {
+        // A build still in progress would keep adding buttons for the old name list.
+        StopAllCoroutines();
+
+        foreach (GameObject button in levelButtons)
+        {
+            Th4_IGPLevelButtonBehave behave = button.GetComponent<Th4_IGPLevelButtonBehave>();
+            Destroy(behave.myImage.sprite);
+            Destroy(button);
+        }
+        levelButtons.Clear();
+
+        foreach (Texture2D texture in myLvlScreens.Values)
+        {
+            Destroy(texture);
+        }
+        myLvlScreens.Clear();
+
+        columnAnchors = columnStartingAnchors.Clone() as RectTransform[];
+        personalLevelNames = null;
+
+        if (myCanvas.enabled)
+        {
+            StartCoroutine(Populate());
+        }
+    }
+
     IEnumerator Populate()
     {
-        // The name list being set means the buttons already exist.
+        // The name list being set means the buttons already exist. Refresh clears it to force a
+        // rebuild.
         if (personalLevelNames != null)
         {
             yield break;
@@ -71,6 +123,8 @@
             GameObject newButton = Instantiate(Th4_UIManager.Instance.pLevelPanel.buttonPrefab,
                 columnAnchors[i % columnAnchors.Length].TransformPoint(prefabRTrans.position),
                 Quaternion.identity) as GameObject;
+
+            levelButtons.Add(newButton);
 
             RectTransform newRTrans = newButton.transform as RectTransform;
 
